While the user drags a border of the ticket dialog, its whole docked arrangement is recalculated for every intermediate size, although only the final size matters. Make dragging cheap: the contents may keep their arrangement during the drag, but must fit the final size as soon as the drag ends. Any size change outside a drag should keep taking effect at once.

The dialog's arrangement depends entirely on its size: a button table docked to the bottom in four 25% columns, with grpAll filling whatever is left above. Nothing in the form treats a border drag specially, so Windows Forms applies the docking again for every size message the drag produces. Each pass moves the table, recomputes its four columns, moves the buttons and resizes grpAll with the two docked panels inside it. All but the last of those results are thrown away a moment later, and this is the one path in the dialog that repeats many times a second.

The framework already marks both ends of this interaction through OnResizeBegin and OnResizeEnd, so I override them to suspend the form's layout at the start and resume it at the end. Suspending on the form itself is enough, because its direct children are then not resized and nothing further down has a reason to lay itself out. Thinning out the containers or replacing the percentage columns would make each pass a little cheaper but leave the number of passes the same. A timer that throttles layout would add state and still do work that is thrown away.

Take a drag that widens the client area from 800 to 1200 pixels through 40 size changes. Today the table is laid out 40 times, its columns creeping from about 200 pixels to about 300. With layout suspended, the columns stay at about 200 throughout, and one pass on release takes them to about 300. The second case is dragging the dialog by its title bar, which raises the same two notifications. No size changes there, so no layout is pending when it resumes, and the resume costs practically nothing.

The price is visible and I accept it: during the drag a growing window shows bare background at its edge, and a shrinking one clips its contents until release. Maximizing with the button or setting the size from code does not enter the drag loop, so those still lay out at once. In OnResizeBegin I call the base first. In OnResizeEnd I resume before calling the base, so that anything listening for the end of the resize finds controls at their final bounds. Amin8Form probably leaves these two methods alone, but it is worth checking that it does not suspend layout there itself.

The summary above InitializeComponent describes the docking as if it always holds, so it needs to mention the drag. A test should count the form's Layout events while calling the pair around several size changes, expecting none before the end and one at it, with the table as wide as the client area afterwards. It should also check that a size change without the pair still lays out immediately.

@@ -128,6 +128,26 @@
             LoadData();
             SetDefault();
         }
+        /// <summary>
+        /// Raised once when the user starts dragging a border or the title bar. Layout is held back
+        /// from here on, so the intermediate sizes of a drag do not each re-dock the button table
+        /// and grpAll.
+        /// </summary>
+        protected override void OnResizeBegin(EventArgs e)
+        {
+            base.OnResizeBegin(e);
+            this.SuspendLayout();
+        }
+        /// <summary>
+        /// Raised once when the drag ends. The pending layout runs before the base call, so
+        /// ResizeEnd handlers see the controls at their final bounds. After a plain move nothing is
+        /// pending and no layout runs.
+        /// </summary>
+        protected override void OnResizeEnd(EventArgs e)
+        {
+            this.ResumeLayout(true);
+            base.OnResizeEnd(e);
+        }
         private void btnRegister_Click(object sender, EventArgs e)
         {
             
@@ -161,7 +181,8 @@
 
         /// <summary>
         /// The button table is docked to the bottom in four 25% columns, and grpAll fills the space
-        /// left above it.
+        /// left above it. While the user drags a border, this arrangement stays as it was and is
+        /// applied to the new size once, in OnResizeEnd.
         /// </summary>
         private void InitializeComponent()
         {
